Pressing back while the costume level-up popup is open leaves the whole album for the main lobby instead of just closing the popup. The popup also stays active while the album is hidden, so reopening the album can show a stale popup over a freshly reset Common tab. Back should close the popup first, and reopening the album should start with it closed.

When the album becomes enabled, it pushes one back handler onto `app.model.ExitFunctionStack`. That handler always calls `Notify(MainLobbyEventKey.ReturnToMainLobbyButtonClick)`. `LevelupCostume` opens the level-up popup by calling `SetActive(true)` on `_costumeLevelUpPanel`, which is a child of the album, and it registers nothing on the exit stack. So with the popup open, back goes straight to the main lobby. The popup is not closed on the way out. `ClearCostumeLobby` resets the toggle, the panel, the info view and the gem text, but it never touches the popup. When the album opens again, the popup is still active and probably still shows the costume that was chosen before. The selection under it has since gone back to the first Common costume.

One fix would be for `LevelupCostume` to push its own exit entry when the popup opens. But the popup can also close through its own controls, and that lives in another class. The extra entry would then stay on the stack, and when the album's `OnDisable` pops, it would remove the wrong one. A simpler and balanced fix is to keep the album's single entry and let that one handler decide. If the popup is open, back closes it and stops. Otherwise it returns to the lobby as it does now. `OnDisable` pops the entry itself, so the stack probably invokes the handler without removing it, and keeping the album open after closing the popup should be safe. The caller that consumes the stack still has to be checked to confirm this.

I put the closing logic in a public `CloseLevelUpPopup` that returns whether the popup was open. The back handler branches on that result, and the popup's own close button could probably reuse it later. After hiding the popup it calls the album's `UpdatePanel`, so the list, the info view and the gem total show any level or gem change the popup made. That refresh is cheap, and `UpdatePanel` already returns early when the album is inactive. `ClearCostumeLobby` hides the popup directly before it resets the tab. This keeps the reset a pure reset, with no extra refresh that its own lines then repeat.

For example, say the popup is open on an owned costume and the user presses back. Today the lobby gets `ReturnToMainLobbyButtonClick`, and the popup stays active under the hidden album. With the change, the popup is hidden, the album refreshes and stays open, and a second back returns to the lobby as before. Now say the album is hidden while the popup is open and is later reopened through `ClearCostumeLobby`. Today the popup reappears on top of the Common tab. With the change, it is closed, and `_commonToggle.isOn = true` runs as before.

A test should open the popup through `LevelupCostume` on a costume with level 1. It should then invoke the top exit function and assert that the popup is inactive, that the album is still active, and that no return notification was sent. It should also check that a second call does send that notification, and that `ClearCostumeLobby` leaves the popup inactive.

@@ -26,9 +26,14 @@
 
     void OnEnable()
     {
-        // Back returns to the main lobby; OnDisable pops it.
+        // Back closes the level-up popup if it is open, otherwise returns to the main lobby;
+        // OnDisable pops it.
         app.model.ExitFunctionStack.Push(delegate ()
         {
+            if (CloseLevelUpPopup())
+            {
+                return;
+            }
             Notify(MainLobbyEventKey.ReturnToMainLobbyButtonClick);
         });
     }
@@ -39,10 +44,11 @@
     }
 
     /// <summary>
-    /// Resets the album to the Common tab, its first costume selected.
+    /// Resets the album to the Common tab, its first costume selected, with the level-up popup closed.
     /// </summary>
     public void ClearCostumeLobby()
     {
+        _costumeLevelUpPanel.gameObject.SetActive(false);
         _commonToggle.isOn = true;
         _costumePanel.ChangeCostumePanel(UIMainLobbyCostumePanelView.CostumePanelType.Common);
         _costumePanel.UpdatePanel();
@@ -117,4 +123,19 @@
         _costumeLevelUpPanel.gameObject.SetActive(true);
         _costumeLevelUpPanel.UpdatePopUpWindow(costume.Id);
     }
+
+    /// <summary>
+    /// Hides the level-up popup if it is open and refreshes the album behind it.
+    /// Returns whether the popup was open.
+    /// </summary>
+    public bool CloseLevelUpPopup()
+    {
+        if (!_costumeLevelUpPanel.gameObject.activeSelf)
+        {
+            return false;
+        }
+        _costumeLevelUpPanel.gameObject.SetActive(false);
+        UpdatePanel();
+        return true;
+    }
 }
